A category page can get stuck on its loading spinner. A build request that arrives before the page has started is silently dropped. A page whose views are torn down and recreated comes back with an empty list but still counts as built, so later requests do nothing. If the token or feed fetch throws, the page stays "building" forever. A reset during a fetch lets the old fetch fill the cleared list. Builds should survive these lifecycle moments: early requests run once the page starts, recreated pages refill, failures show the network-error message, and stale results are discarded.

Today the build path rests on three flags. IsReady is set only in OnStart. FeedsBuilding is raised while BuildFeeds awaits the token and the service. FeedsBuilt is raised once a fetch has finished, whether it succeeded, came back empty or failed. Each flag has a gap that can leave the page showing its progress bar with nothing else ever happening.

The first gap is the IsReady guard. When BuildFeeds runs before OnStart, it logs "Fragment is not ready" and returns, and the field's own comment says the call is dropped, not queued. The activity calls FirstCategoryFragment.BuildFeeds() and CurrentCategoryFragment.BuildFeeds(). Nothing guarantees that the first of these lands after the fragment has started, so the first page can sit on its spinner until something else asks again. I want the request remembered and run by the next OnStart. A BuildPending flag does that: BuildFeeds sets it in the not-ready branch, OnStart clears it and calls BuildFeeds, and a real build also clears it as soon as it begins. Several early calls collapse into one pending build, which matches what the other guards already do.

Alongside this, IsReady should drop again in a new OnStop. A stopped fragment is not a safe place to start a fetch, and the queue now makes "not ready" cheap: the request simply waits for the next start.

The second gap is view recreation. OnActivityCreated builds a fresh FeedsListAdapter with an empty items list every time it runs. If the fragments sit in a pager that detaches off-screen pages, which is probably how the categories adapter hands them out, a detach and attach destroys the view and calls OnCreateView and OnActivityCreated again. FeedsBuilt is still true from the first build, so the next BuildFeeds logs "User feeds already built for fragment!" and returns.

Take a page that had three feeds, rows 1, 2 and 3. It is detached, then attached and selected. Today the new adapter holds zero items, the progress bar left visible by OnActivityCreated keeps spinning, and every later BuildFeeds returns at the FeedsBuilt guard. With the new OnDestroyView, FeedsBuilt is cleared and BuildPending is set because a build had happened. The OnStart that follows reattachment then fetches again and refills rows 1, 2 and 3 into the new adapter. OnDestroyView also nulls FeedsView, so Reset's existing "FeedsView == null" early return now covers destroyed views as well as views never created. I update the comments in OnCreateView and Reset to say so.

The third gap is an in-flight build that outlives what it was building for. There are two cases. After OnDestroyView, the old BuildFeeds continuation would add rows to whichever adapter the field holds when it resumes, possibly the new view's adapter, and would toggle visibility on views that are gone. After Reset, which clears the items, an old fetch that completes later adds its rows and sets FeedsBuilt again.

A plain boolean cannot tell an old build from a new one, so I use a generation counter. BuildGeneration is raised by Reset and OnDestroyView. BuildFeeds captures it when it starts and compares it after its awaits. On a mismatch it returns without touching the views, the adapter, FeedsBuilt or FeedsBuilding, because those now belong to whatever superseded it.

The counter is also why Reset and OnDestroyView clear FeedsBuilding themselves. If they did not, a Reset followed at once by BuildFeeds during a fetch would hit "Feeds are already building", the old build would then abandon itself, and nothing would build at all. Clearing the flag at the moment of invalidation lets the new call start straight away. Only the build whose generation still matches clears the flag at the end.

I considered simply letting the late build finish, since it fetches the same category. That breaks after view recreation, because the rows would go into an adapter the build never saw and could be duplicated by the pending rebuild. It also re-marks the page as built right after Reset said it was not, so the counter is the smaller and more honest fix.

The fourth gap is exceptions. Global.GetToken and Service.Instance.UserFeeds are awaited without any try block. Because BuildFeeds is async void, an exception escapes and FeedsBuilding is never cleared, so every later call returns at "already building". I wrap both awaits in a try. The catch reports through Crashes.TrackError in the same dictionary style the file already uses, with "Where" set to "Build Feeds", and records FetchFailed. After the generation check, a failed fetch is treated exactly like a null or network-error result: the network-error text appears, the progress bar goes, FeedsBuilt becomes true, and tapping the text runs Reset and BuildFeeds as before.

Other existing behaviour stays as it is. An empty token with no exception still leaves FeedsBuilt false so a later call retries, and the skip of UserFeeds when the generation has already moved only saves a wasted request. Row construction, the internal IDs starting at 1, and the inner catch around the loop are untouched.

Construction needs small changes too. All three constructors initialise BuildPending and BuildGeneration. The four-argument constructor, the one the categories adapter uses, also gains the FeedsBuilding = false line the others already have, so all three start alike. The file header and the field comments change to describe queuing, OnStop, and destruction as a reason for clearing FeedsBuilt. The end-of-build comment now notes that an abandoned build leaves FeedsBuilding alone.

A caller notices two differences. A BuildFeeds made before start now produces a build at the next OnStart instead of nothing. A Reset followed by BuildFeeds during a fetch now starts a fresh build instead of being refused. Both are what the callers plainly intend. Reset still returns true when views exist and false otherwise.

Tests should pin down several cases. A BuildFeeds before OnStart leads to exactly one fetch after OnStart. Destroying and recreating the view refills the list. A Reset during a stubbed slow fetch leaves the list with only the second fetch's rows. A throwing service shows the network-error text and a later Reset plus BuildFeeds succeeds. Two pre-start calls still produce one fetch.

@@ -3,7 +3,10 @@
  * and network-error states around it. OnCreateView inflates the layout and restores token, title,
  * tag and category from saved state. OnActivityCreated finds the views and wires the adapter and
  * click handlers, and OnStart marks the fragment ready so that BuildFeeds, called from outside,
- * can fetch the category's feeds and fill the adapter. Rows then fill in lazily: each pre-draw
+ * can fetch the category's feeds and fill the adapter. A BuildFeeds call made while the fragment
+ * is not started is queued and run by the next OnStart. When the view is destroyed, the rows go
+ * with its adapter, so OnDestroyView queues a fresh build for the recreated view and abandons any
+ * build still awaiting the service. Rows then fill in lazily: each pre-draw
  * pass runs LoadVisibleFeeds, which populates rows once they come on screen. Reset clears the rows
  * so BuildFeeds can run again, Refresh asks bound rows to refresh, and CheckReads fades or removes
  * read articles in one feed's row.
@@ -49,17 +52,25 @@
 		private SwipeRefreshLayout MainRefresh { get; set; }
 		public string MyFragTag { get; set; }
 		/// <summary>
-		/// IsReady is set only in OnStart; until then BuildFeeds returns at once, so a call made
-		/// before the fragment starts is dropped, not queued.
+		/// IsReady is set in OnStart and cleared in OnStop. A BuildFeeds call made while it is
+		/// false is not dropped: it sets BuildPending, and the next OnStart runs the build.
 		/// </summary>
 		private bool IsReady;
+		private bool BuildPending;
 		/// <summary>
-		/// FeedsBuilt stops a second build from adding duplicate rows until Reset clears it;
-		/// FeedsBuilding stops a call that arrives while an earlier one is still awaiting the
-		/// service from starting a parallel build.
+		/// FeedsBuilt stops a second build from adding duplicate rows until Reset or OnDestroyView
+		/// clears it; FeedsBuilding stops a call that arrives while an earlier one is still
+		/// awaiting the service from starting a parallel build.
 		/// </summary>
 		private bool FeedsBuilt;
         private bool FeedsBuilding;
+        /// <summary>
+        /// Raised by Reset and OnDestroyView. A build compares it with the value it started with
+        /// after its awaits and abandons its results when they differ, so a build overtaken by a
+        /// reset or by the loss of its views neither fills a cleared list nor touches views that
+        /// are gone.
+        /// </summary>
+        private int BuildGeneration;
         /// <summary>
         /// Lets LoadVisibleFeeds return at once if it is entered again while already running.
         /// </summary>
@@ -67,12 +78,16 @@
         public FeedsListFragment()
 		{
 			FeedsBuilt = false;
+			BuildPending = false;
+			BuildGeneration = 0;
             FeedsBuilding = false;
             IsReady = false;
 		}
 
 		public FeedsListFragment(Guid? UserCategoryID, string Token)
 		{
+			BuildPending = false;
+			BuildGeneration = 0;
 			this.UserCategoryID = UserCategoryID;
 			this.token = Token;
 			FeedsBuilt = false;
@@ -86,6 +101,9 @@
 			this.Title = Title;
 			this.MyFragTag = Tag;
 			FeedsBuilt = false;
+			FeedsBuilding = false;
+			BuildPending = false;
+			BuildGeneration = 0;
             IsReady = false;
 		}
 
@@ -108,7 +126,8 @@
 			}
 
 			// The view is kept in FeedsView because OnActivityCreated looks up every child view
-			// from it, and Reset treats a null FeedsView as a page whose views were never created.
+			// from it, and Reset treats a null FeedsView as a page whose views were never created
+			// or have been destroyed (OnDestroyView clears it).
 			FeedsView = inflater.Inflate(Resource.Layout.atomic_feed_list, container, false);
 			return this.FeedsView;
 		}
@@ -204,6 +223,20 @@
 			base.OnStart();
 			IsReady = true;
 			Log.Debug("Telmezo", MyFragTag + " Fragment Started");
+			// A build asked for while the fragment was not started, or queued when its view was
+			// destroyed, runs now that the views exist again.
+			if (BuildPending)
+			{
+				BuildPending = false;
+				BuildFeeds();
+			}
+		}
+
+		public override void OnStop()
+		{
+			// Builds asked for from now until the next OnStart are queued, not run.
+			IsReady = false;
+			base.OnStop();
 		}
 
 		public async void BuildFeeds()
@@ -211,6 +244,8 @@
 			if (!IsReady)
 			{
 				Log.Debug("Telmezo", MyFragTag + " Fragment is not ready");
+				// Remembered, so the next OnStart builds instead of the call being lost.
+				BuildPending = true;
 				return;
 			}
 
@@ -228,15 +263,45 @@
 
 			Log.Debug("Telmezo", "Building User Feeds for Fragment");
 			FeedsBuilding = true;
-			// If no token comes back, FeedsBuilt stays false, so a later call tries the whole
-			// build again.
-			var BuildToken = await Global.GetToken(false);
-			if (!string.IsNullOrEmpty(BuildToken))
-			{
-				UserFeedCollectionView CategoryFeeds = await Service.Instance.UserFeeds(BuildToken, this.UserCategoryID);
-				// A failed fetch still marks the feeds built below, so only a reset (tapping the
-				// error text) fetches again.
-				if (CategoryFeeds == null || CategoryFeeds.NetworkError || CategoryFeeds.NetworkUnavailable)
+			BuildPending = false;
+			// Reset and OnDestroyView raise BuildGeneration; a build whose generation no longer
+			// matches after its awaits leaves the list, the views and both flags to whatever
+			// replaced it.
+			int Generation = BuildGeneration;
+			string BuildToken = null;
+			UserFeedCollectionView CategoryFeeds = null;
+			bool FetchFailed = false;
+			try
+			{
+				// If no token comes back, FeedsBuilt stays false, so a later call tries the whole
+				// build again.
+				BuildToken = await Global.GetToken(false);
+				if (!string.IsNullOrEmpty(BuildToken) && Generation == BuildGeneration)
+				{
+					CategoryFeeds = await Service.Instance.UserFeeds(BuildToken, this.UserCategoryID);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Dictionary<string, string> crashInformation = new Dictionary<string, string>();
+				crashInformation.Add("Filename", "FeedsListFragment.cs");
+				crashInformation.Add("Where", "Build Feeds");
+				crashInformation.Add("Issue", "Token or feed fetch failed.");
+				Crashes.TrackError(ex, crashInformation);
+				FetchFailed = true;
+			}
+
+			if (Generation != BuildGeneration)
+			{
+				Log.Debug("Telmezo", MyFragTag + " build abandoned after reset or view loss");
+				return;
+			}
+
+			if (FetchFailed || !string.IsNullOrEmpty(BuildToken))
+			{
+				// A failed fetch, including one that threw, still marks the feeds built below, so
+				// only a reset (tapping the error text) fetches again.
+				if (FetchFailed || CategoryFeeds == null || CategoryFeeds.NetworkError || CategoryFeeds.NetworkUnavailable)
 				{
                     MainProgressNetworkError.Visibility = ViewStates.Visible;
                     MainProgressBar.Visibility = ViewStates.Gone;
@@ -294,12 +359,13 @@
 						MainProgressBar.Visibility = ViewStates.Gone;
 					}
 				}
-				// Set after a successful, empty or failed fetch alike, but not when the token was
-				// empty.
+				// Set after a successful, empty or failed fetch alike, including one that threw,
+				// but not when the token came back empty without an error.
 				this.FeedsBuilt = true;
 			}
-			// Cleared on each path that returns normally after the guards, which frees the next
-			// call to build.
+			// Cleared on each path that finishes after the guards, which frees the next call to
+			// build. An abandoned build returned earlier and leaves the flag alone, because Reset
+			// or OnDestroyView already cleared it and a newer build may have raised it again.
 			this.FeedsBuilding = false;
 		}
 
@@ -317,6 +383,24 @@
 		{
 			Log.Debug("Telmezo", "Destroying fragment");
 			base.OnDestroy();
+		}
+
+		public override void OnDestroyView()
+		{
+			Log.Debug("Telmezo", MyFragTag + " Fragment view destroyed");
+			// The rows lived in the adapter of the destroyed view, and OnActivityCreated gives a
+			// recreated view a new, empty adapter. If the page had been built or was building, a
+			// build is queued for the next OnStart so the recreated page fills again.
+			if (FeedsBuilt || FeedsBuilding)
+			{
+				BuildPending = true;
+			}
+			// Any build still awaiting the service is abandoned when it resumes.
+			BuildGeneration++;
+			FeedsBuilt = false;
+			FeedsBuilding = false;
+			FeedsView = null;
+			base.OnDestroyView();
 		}
 
         public void LoadVisibleFeeds()
@@ -352,7 +436,8 @@
 
 		public bool Reset()
 		{
-			// A page the pager never created has no views to reset; it is built when its tab is chosen.
+			// A page the pager never created, or whose views have been destroyed, has no views to
+			// reset; it is built when its tab is chosen or its view is recreated.
 			if (FeedsView == null) return false;
 			// Puts the page back in its first loading state and clears FeedsBuilt, so the next
 			// BuildFeeds fetches anew.
@@ -362,6 +447,10 @@
 			MainProgressNoFeedsButton.Visibility = ViewStates.Gone;
             MainProgressNetworkError.Visibility = ViewStates.Gone;
             FeedsBuilt = false;
+			// A build still awaiting the service is abandoned, and the next BuildFeeds starts a
+			// fresh one instead of returning because one is under way.
+			BuildGeneration++;
+			FeedsBuilding = false;
 			// Views are removed from both the layout manager and the list before the items are
 			// cleared and the adapter is notified.
 			this.mLayoutManager.RemoveAllViews();
